When a pending notification produces no tile on the notifications page, nothing records why. A missing web view, a friend invite with nobody pending, a notification object of the wrong class, an unhandled type and missing user info all look the same: the tile just isn't there. A shortcut whose page supplies no detail texts, and a third-button click that matches no tile, are equally silent. Please have the page leave a diagnostic entry in each of these cases, stating the reason and separating expected situations from suspicious ones. What players see and can do must not change.

The page turns each pending notification into zero or more tiles, and the zero case is where it goes quiet. Several independent conditions lead there and none leaves a trace. Someone looking at a grid that lacks an expected tile has to attach a debugger or reason backwards through the switch to learn which condition applied.

The reward case shows the pattern. It casts with `notification as UnclaimedRewardNotification` and proceeds only if the result is not null. If a notification says its type is `UnclaimedAccountReward` but the object is some other class, the cast gives null and the case ends. That is a mismatch between the type value and the object, almost certainly a programming mistake, and today it looks exactly like having no reward at all.

The tutorial and website cases add a second condition in front of the same kind of cast. They first ask `Settings.SupportsWebView`, and without it nothing happens at all. That is deliberate, as the comment over the tutorial case says, but it is a quite different situation from a bad cast. The two reasons therefore need separate entries, otherwise the log would only repeat the ambiguity the screen already has.

Friend invites differ again. The case collects matching friends into `invites` and creates a tile for each, so an empty list means the notification contributes nothing. This can happen quite innocently, for instance if the friend list has moved on since the notification was raised. I treat it as information, not as a warning, because nothing in the page is wrong when it happens.

Two further gaps sit at the end of the loop. The switch has no `default`, so a type it does not list passes without comment. The surrounding check on user info also has no `else`, so when that info is absent the whole loop is skipped at once. A `default` case and an `else` branch are the natural homes for these entries, since each is reached precisely when the existing code has nothing to do.

For the output I use `Trace` from `System.Diagnostics`. It is part of the standard library, needs a single import, and has both an information and a warning level. `Debug` would be the other obvious choice, but its calls normally vanish from release builds, and the platform-dependent cases are the ones I most want to follow there. `Trace` calls in turn depend on the `TRACE` symbol, which is probably set by the project as usual but still has to be checked, along with which listener collects the output on each platform.

I considered counting tiles before and after the switch and logging once whenever the count had not moved. It would touch fewer branches, but it could only say that nothing was added, and working out the reason would mean testing the same conditions a second time. Logging inside each branch keeps the reason next to the condition that caused it, so the two cannot drift apart.

Within the branches I turn the null test round, so that the mismatch comes first and the existing block becomes the `else`. The body that builds the tile then stays in place at the same depth. The web view test is turned round in the same way. The logic is equivalent: the tile block is still entered exactly when the platform supports a web view and the cast succeeds. I also adjust the comment that says unlisted types are ignored, because they will now leave an entry.

Take a `TutorialAdvice` notification on a platform where `Settings.SupportsWebView` is false. At present the `if` is skipped, the `break` is reached and nothing is recorded. Afterwards the grid gets just as little from it, but the trace holds an information entry reading "NotificationsPage: no tile for TutorialAdvice notification, platform has no web view". If the web view is supported and the object is a `TutorialNotification`, both tests pass through to the existing block and no entry is written.

Now take a notification typed `ExternalWebsiteHint`, with web view support, whose object is really a `TutorialNotification`. The cast to `WebSiteHintNotification` gives null and today the case ends silently. With the new code a warning names the type, the actual class and the expected class. Those three facts are enough to find the place that built the notification wrongly, which is why this helper takes the object and the expected type instead of a ready-made reason.

Selection has a similar blind spot. For a shortcut tile, the detail card is filled only if the target page can be used as `ISettingDetails`; otherwise the texts and picture are never set. A page may legitimately lack that interface, so I record it as information with the page type. I word the entry so that it covers both a page that was not found and one that does not implement the interface, because the null result does not tell them apart and asking for the page a second time only to log seems wrong.

The third button needs one check after all its handlers. If the reward, friend, video, web and shortcut casts all yield null, the click opens nothing. That should not happen if the button is shown only for tiles with a target, so it is a warning. The selection itself may be null at that point, and the entry must not become a new source of failure, so it prints "(none)" in that case and the class name otherwise. With a null selection a click today does nothing on this page; it still opens nothing, but now says so.

On volume, the home page leads here and the bundle shop returns here, so the grid is probably rebuilt on every visit and a skipped notification is logged again each time. I accept that, since there is at most one entry per notification per rebuild and successful tiles add none. Suppressing repeats would need remembered state, and it would hide the useful fact that a notification is still pending and still has no tile.

A test should attach a trace listener and pin down the level and the reason for each path: no user info, an unlisted type, no web view, an empty invite list and a mismatched class. It should also confirm that a well-formed notification with its conditions met writes nothing, and that the mismatched one adds no tile. For the third button, a null selection is the case worth fixing in place, because that is where careless logging would throw. I would match on the type and class names, not on whole sentences, so that the wording can still be improved.

@@ -8,6 +8,7 @@
  * may have turned yellow.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Delta.Engine;
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Controls;
@@ -112,9 +113,15 @@
                             case (GameNotificationTypes.UnclaimedAccountReward):
 
                                 // A notification whose object is not the expected subclass adds no
-                                // tile; notification types not listed in this switch are ignored.
+                                // tile and is logged; notification types not listed in this switch
+                                // only leave the log entry of the default case.
                                 var claimNotification = notification as UnclaimedRewardNotification;
-                                if (claimNotification != null)
+                                if (claimNotification == null)
+                                {
+                                    LogUnexpectedNotification(notification.NotificationType,
+                                        notification, typeof(UnclaimedRewardNotification));
+                                }
+                                else
                                 {
                                     var tile = Program.RootScene.GetClonedUIInstance<RewardTile>();
                                     tile.IsNotification = true;
@@ -155,15 +162,31 @@
                                     }
 
                                 }
+
+                                if (invites.Count == 0)
+                                {
+                                    LogSkippedNotification(notification.NotificationType,
+                                        "no friend is in state " + FriendState.PendingOutgoing);
+                                }
                                 break;
                             case (GameNotificationTypes.TutorialAdvice):
                                 // Video and web hint tiles are added only when the platform
                                 // supports a web view, so on other platforms these notifications
-                                // produce no tile.
-                                if (Settings.SupportsWebView)
+                                // produce a log entry but no tile.
+                                if (!Settings.SupportsWebView)
+                                {
+                                    LogSkippedNotification(notification.NotificationType,
+                                        "platform has no web view");
+                                }
+                                else
                                 {
                                     var tutorialNotification = notification as TutorialNotification;
-                                    if (tutorialNotification != null)
+                                    if (tutorialNotification == null)
+                                    {
+                                        LogUnexpectedNotification(notification.NotificationType,
+                                            notification, typeof(TutorialNotification));
+                                    }
+                                    else
                                     {
                                         var tile = Program.RootScene.GetClonedUIInstance<VideoTile>();
                                         tile.InitializeCustomElements();
@@ -179,10 +202,20 @@
                                 }
                                 break;
                             case (GameNotificationTypes.ExternalWebsiteHint):
-                                if (Settings.SupportsWebView)
+                                if (!Settings.SupportsWebView)
+                                {
+                                    LogSkippedNotification(notification.NotificationType,
+                                        "platform has no web view");
+                                }
+                                else
                                 {
                                     var hintNotification = notification as WebSiteHintNotification;
-                                    if (hintNotification != null)
+                                    if (hintNotification == null)
+                                    {
+                                        LogUnexpectedNotification(notification.NotificationType,
+                                            notification, typeof(WebSiteHintNotification));
+                                    }
+                                    else
                                     {
                                         var tile = Program.RootScene.GetClonedUIInstance<WebLinkTile>();
                                         tile.InitializeCustomElements();
@@ -197,8 +230,17 @@
                                     }
                                 }
                                 break;
+                            default:
+                                LogSkippedNotification(notification.NotificationType,
+                                    "type is not handled by this page");
+                                break;
                         }
                     }
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "NotificationsPage: all notification tiles skipped, no UserInfo available");
                 }
 
                 // The six shortcut tiles are always added, in this order, after the notification
@@ -377,6 +419,13 @@
                     basicDetailCard.TopText = Localization.Get(page.DetailHeaderLocaIdentifier);
                     basicDetailCard.BottomText = Localization.Get(page.DetailDescriptionLocaIdentifier);
                 }
+                else
+                {
+                    // Either the page was not found or it doesn't implement the interface.
+                    Trace.TraceInformation(
+                        "NotificationsPage: no detail card for {0}, no page with ISettingDetails found",
+                        settingTile.SettingPageType);
+                }
             }
             else if (goldTile != null)
             {
@@ -522,6 +571,36 @@
 
                 ParentPage.SwitchToPage(settingTile.SettingPageType);
             }
+
+            // A selection that matches none of the tile types above opens nothing.
+            if (rewardTile == null && friendTile == null && videoTile == null &&
+                webTile == null && settingTile == null)
+            {
+                Trace.TraceWarning(
+                    "NotificationsPage: third button has no target for selected tile {0}",
+                    this.selectedTile == null ? "(none)" : this.selectedTile.GetType().Name);
+            }
+        }
+
+        // For notifications that get no tile in a situation that can occur in normal use.
+        private static void LogSkippedNotification(GameNotificationTypes notificationType, string reason)
+        {
+            Trace.TraceInformation(
+                "NotificationsPage: no tile for {0} notification, {1}",
+                notificationType,
+                reason);
+        }
+
+        // For notifications whose object doesn't fit their type, which points to a mistake where the
+        // notification was created.
+        private static void LogUnexpectedNotification(GameNotificationTypes notificationType,
+            object notification, System.Type expectedType)
+        {
+            Trace.TraceWarning(
+                "NotificationsPage: no tile for {0} notification, object is {1} but {2} was expected",
+                notificationType,
+                notification.GetType().Name,
+                expectedType.Name);
         }
     }
 }
